Three of the four root classes in this file can be constructed with a bool that ends up in s6r6p6tp, but q5scdui9 cannot: it only has a parameterless constructor. Anyone who wants that setting on this type has no matching way to ask for it. Let q5scdui9 accept the bool as the other root classes do, leave parameterless construction as it is, and keep the comments truthful.

The comment at the top says that three of the four root classes offer a bool constructor that chains to this() and stores the flag in s6r6p6tp. The summary on q5scdui9 opens by calling it the root class with no bool constructor. So the gap is written down in two places, and nothing there gives a reason for it. The class ends directly after its parameterless constructor, whose last call is z97v5tp2, so there is no point at which a caller can hand in the value during construction.

I want q5scdui9 to follow the pattern the header already describes: a second constructor that takes a bool, chains to this(), and writes s6r6p6tp in its body. Because of the chaining, the whole setup, including the final z97v5tp2 call, finishes before the flag is stored. That is the order the header gives for the other root classes, so the four agree. It also means that z97v5tp2 runs before the passed value is in place. I keep it that way on purpose, since storing the flag earlier would make this class the odd one out again.

The tempting shortcut is to give the existing constructor an optional bool parameter. I decide against it. The true parameterless constructor would disappear, which matters to already built callers and to anything that creates these types by reflection. It would also write false into s6r6p6tp whenever the argument is omitted, whereas today that constructor leaves the field to whatever the earlier setup gives it. A separate overload leaves the parameterless path exactly as it stands.

Take new q5scdui9(true). Under the present lines it does not compile, because no constructor takes one argument. With the overload it runs the same setup as new q5scdui9() and ends with s6r6p6tp equal to true. new q5scdui9(false) likewise goes from a compile error to an object whose s6r6p6tp is explicitly false. The summary also says that w9o5ef07 is left at whatever liqp5wia gives, and that f90atwem and eee5d076 set it to true. The new constructor does not touch that field, so a flagged q5scdui9 leaves it alone as well, and I say so in the comments because someone might expect otherwise. I do not give those two subclasses a bool form; the request concerns the root class only.

Both comments become false once the overload exists, so the header has to speak of all four root classes and the summary has to drop its opening claim. pqncpy2z derives from i55z4n30, so it is unaffected. A test should construct the type with true and with false and check s6r6p6tp each time, then compare a few other fields, such as ji2hb9ge and xbg47mzc, with those of a parameterless instance to pin down that only the flag can differ. If the field is protected, the test probably needs a small subclass to read it.

@@ -4,7 +4,7 @@
  * fields, builds local double arrays, then runs one fixed sequence: s26cx4f4, am6xis38 with the
  * machDrag array, Set on the inherited tables, MultiplyValues on the two thrust tables, and
  * z97v5tp2 last. The other classes call base() and then overwrite a few fields, so their values
- * land after that whole sequence has finished. Three of the four root classes also offer a bool
+ * land after that whole sequence has finished. All four root classes also offer a bool
  * constructor that chains to this() and then stores the flag in s6r6p6tp.
  */
 using ValleRa;
@@ -578,9 +578,10 @@
 }//end of class xofix3t0
 
 /// <summary>
-/// Root class with no bool constructor. Among the classes here, it alone sets ji2hb9ge, xbg47mzc,
-/// fopq9a98 and jh44dx59. It leaves w9o5ef07, he5pui85, ec747z2c, uti9697r, f14vv8c9 and w18mf0k5
-/// at whatever liqp5wia gives; f90atwem and eee5d076 set w9o5ef07 to true.
+/// Root class with a parameterless and a bool constructor, like the other three. Among the classes
+/// here, it alone sets ji2hb9ge, xbg47mzc, fopq9a98 and jh44dx59. Whichever constructor is used, it
+/// leaves w9o5ef07, he5pui85, ec747z2c, uti9697r, f14vv8c9 and w18mf0k5 at whatever liqp5wia gives;
+/// f90atwem and eee5d076 set w9o5ef07 to true.
 /// </summary>
 public class q5scdui9 : liqp5wia {
 
@@ -704,6 +705,16 @@
 		r7y7k55s.MultiplyValues(q47x15ar);
 		z97v5tp2();
 	}//end of constructor
+
+	/// <summary>
+	/// this() runs the full parameterless setup first, so s6r6p6tp is the last field written and
+	/// z97v5tp2 has already run by then. The flag changes no table, and w9o5ef07 is still not
+	/// assigned here.
+	/// </summary>
+	/// <param name="flag">The value to store in s6r6p6tp.</param>
+	public q5scdui9(bool flag) : this() {
+		base.s6r6p6tp					= flag;
+	}//end of constructor
 }//end of class q5scdui9
 
 
